The pending-order filters leave the cashier guessing when the selection comes out empty. With the restriction to one's own orders switched on and nothing matching, the panel shows only a bare zero, which is easily read as "no pending orders at all" while colleagues' orders are merely hidden. In that case the panel should say that none of the user's own orders match and offer a one-click way to see everyone's orders again. The count label is also always plural; it should read "0 commande" and "1 commande", with the plural from two upwards.

The count at the end of the filter row is a `b` element holding `Vm.FilteredCount` followed by the fixed text " commandes". Nothing there depends on the value of the number or on which filter is active. The component therefore treats an empty result like any other, and it writes a plural even when the number is one.

The empty case matters more. As the class comment says, the two filters are a sort by name and a restriction to the user's own orders. Sorting cannot make an order disappear, but the restriction can. When `Vm.Me` is true and `FilteredCount` is 0, the user sees "0 commandes" and has to work out that the restriction may be the cause. At a till, the quick reading is that nothing is waiting, and that may be wrong. The component already has both values to hand, so it can tell this case apart without any new data.

I add a short sentence and a button, rendered only when `Vm.Me` is true and the count is zero. The button sets `Vm.Me` to false and leaves the sort alone, because the sort plays no part in the empty result and clearing it would throw away a choice the user made. A general button resetting both filters is the obvious alternative, but it would be on offer at times when it explains nothing. The sentence says that none of the user's orders match, rather than that they have none, because other criteria in the view-model probably feed the same count.

For the label, French uses the singular for zero and one, so the test is `count < 2`. I keep the digit instead of writing "Aucune commande" for zero: the number stays in the same place in the same element, and the extra sentence carries the explanation when there is one to give. I read `FilteredCount` once into a local, so the number, its ending and the decision to show the hint all come from the same value within a render.

Take `Vm.Me` true and a count of 0. Today the row ends with "0 commandes" and nothing more. With the new lines it ends with "0 commande", then "Aucune de vos commandes ne correspond" and the button "Voir toutes les commandes". With a count of 1, "1 commandes" becomes "1 commande" and no hint appears. A count of 12 still gives "12 commandes". With `Vm.Me` false and a count of 0, only the label changes, since there is no restriction to lift.

The click callback is created with the component as receiver, so the component renders again once the handler has run. By then `Vm.Me` is false, so the hint goes away even if the count is still zero, and the user is never left with a button that does nothing. The checkbox follows too, because the boxes show whatever the view-model holds at each render. If the view-model recomputes the count later rather than inside the setter, the number waits for the next render, just as any count read at render time already does. The button has type "button" so that it cannot submit a form if the row ever sits inside one.

`PadPendingModal` opens this component, and the `Vm` parameter keeps its name and type, so nothing changes there. The parameter's summary mentions "both change handlers", which stops being accurate once a click handler also uses `Vm`, so I reword it, and the two descriptive comments mention the new behaviour. The new elements carry the classes `pend-empty` and `pend-show-all`; they work unstyled, though the stylesheet probably wants a rule for each.

A component test should pin the label at 0, 1 and 2, since the boundary lies between one and two. It should check that the hint appears only for a zero count with `Vm.Me` true, and is absent when either condition fails. Finally, it should click the button and assert that `Vm.Me` is false, that `IsOrderedByName` keeps its earlier value and that the hint is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows the two filter checkboxes of the pending-order selection and the number of matching
- * orders. It reads and writes every value directly on the view-model passed as Vm and keeps no
- * state of its own, so the boxes show whatever the view-model holds at each render.
+ * orders. When the restriction to the user's own orders leaves nothing, it says so and offers to
+ * lift that restriction. It reads and writes every value directly on the view-model passed as Vm
+ * and keeps no state of its own, so the boxes show whatever the view-model holds at each render.
  */
 using SelvoLio.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -9,11 +10,12 @@
 namespace SelvoLio.Views.PosHost.Components.Pending;
 
 // Filtres de la sélection : tri par nom et restriction aux commandes de l'utilisateur.
+// Si cette restriction ne laisse aucune commande, un bouton permet de la lever.
 // L'état vit dans le view-model.
 public class PadPendingFilters : ComponentBase
 {
     /// <summary>
-    /// Required. Every render and both change handlers dereference it, so the component cannot work
+    /// Required. Every render and every event handler dereference it, so the component cannot work
     /// without it.
     /// </summary>
     [Parameter, EditorRequired] public PendingSalesOrdersViewModel Vm { get; set; } = null!;
@@ -59,10 +61,37 @@
         __builder.OpenElement(20, "b");
         __builder.AddAttribute(21, "class", "pend-count");
         // Read at render time only, so the number shown is whatever FilteredCount returned when
-        // this component last rendered.
-        __builder.AddContent(22, Vm.FilteredCount);
-        __builder.AddContent(23, " commandes");
+        // this component last rendered. Read once, so the number, its ending and the hint agree.
+        var count = Vm.FilteredCount;
+        __builder.AddContent(22, count);
+        // French takes the singular for zero as well as for one.
+        __builder.AddContent(23, count < 2 ? " commande" : " commandes");
         __builder.CloseElement();
+        if (Vm.Me && count == 0)
+        {
+            RenderNoOwnOrders(__builder);
+        }
         __builder.CloseElement();
     }
+
+    // Shown in place of a bare zero when only the user's own orders are selected. The sequence
+    // numbers continue those of BuildRenderTree, which calls this inside its outer div.
+    private void RenderNoOwnOrders(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.AddMarkupContent(24, "\n\n    ");
+        __builder.AddMarkupContent(25, "<span class=\"pend-empty\">Aucune de vos commandes ne correspond</span>");
+        __builder.AddMarkupContent(26, "\n    ");
+        __builder.OpenElement(27, "button");
+        __builder.AddAttribute(28, "type", "button");
+        __builder.AddAttribute(29, "class", "pend-show-all");
+        __builder.AddAttribute(30, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ShowAllOrders));
+        __builder.AddContent(31, "Voir toutes les commandes");
+        __builder.CloseElement();
+    }
+
+    // Lifts the restriction only: the name sort hides no order, so it stays as the user set it.
+    private void ShowAllOrders()
+    {
+        Vm.Me = false;
+    }
 }
